The checkout screen states several of its rules more than once. The products that may be sold are queried identically for the manual picker and the campaign form. The basket total and the campaign discount are each summed in two places, and the test for "this line can still be returned" is written three times. The return form and the loyalty-point settings form are also buried inside button handlers. A later change to one copy could easily miss the others. State each rule once and make both forms readable on their own. Everything the cashier sees, saves or is refused must stay exactly as it is.

The weakness here is repetition that has to agree with itself. The product picker and the campaign form each run a query for active products with a sale price above zero, ordered by name and turned into choices. The two are the same down to the projection, and the comment in the campaign form even says it offers the same set as the picker. That comment is the only thing holding them together, and a comment cannot stop one of them from drifting.

Money on the payment form has the same problem in a smaller form. The total line under the basket sums the row amounts, and the payment form sums them again. The campaign discount is also added up twice within the payment form, first to work out the amount due and then inside the long label that explains it. If the discount ever needs a cap or a rounding step, the label and the amount due could disagree in front of a customer.

The receipt panel is the most tangled case. The test that a line's sold quantity exceeds its returned quantity decides whether the return button appears, which quantity fields the form gets, and which fields are read back on saving. The last two have to match, because the fields are keyed by product id and looked up again by the same key. Writing the condition separately in each place leaves that agreement to chance.

I start with the product list. A single private method returns the sellable products as choices, and both forms call it. It takes over the remark about the price rule in Ekle, since that explains why unpriced products are left out. The campaign form's remark about matching the picker can go, because the shared call now says it. The query keeps its filter, its ordering and its no-tracking read.

For the basket I add a small computed property, SepetTutari, that sums the rows whenever it is read. I prefer that to a stored total, because the rows change in several handlers and a stored figure would need refreshing in each of them. The total line and the payment form both read it. The quantity sum in the total line is used only there, so it stays inline.

On the payment form, the discount sum becomes one local value, and the explanatory text becomes another. Take a basket worth 3000 kuruş with one campaign discount of 1000. Today the amount due is 3000 less a sum of 1000, which gives 2000, and the label sums the same 1000 again for its note. With the new lines the 1000 is computed once, the amount due is still 2000, and the note is built from that same 1000. With no campaign at all, the sum is 0, the note is empty and the label shows only the formatted total, as now.

The basket total is now read after the campaign calculation instead of before it. That makes no difference to the result as long as the calculation leaves the basket alone, and it should, because it is handed a freshly built collection of tuples and not the basket list. The first payment is still pre-filled from the discounted amount.

For returns, I name the filtered sequence acik and use it in all three places. I deliberately leave it unevaluated instead of calling ToList on it. At present the condition is tested when the receipt opens, again when the return form opens and again on saving. Materialising it up front would freeze the first answer. The loaded lines may well be objects that change after a return is saved, though I would have to check that, and with a deferred sequence the question does not matter: each use tests the condition at the same moment as it does today.

As an example, take a receipt with one line sold as 5 with 2 already returned, and another sold as 1 with 1 returned. The present condition is true for the first, since 5 is greater than 2, and false for the second, since 1 is not greater than 1. The return button appears and the form has one field, captioned "en çok 3". With acik the sequence holds just the first line, so the button, the field and the caption come out the same. If the cashier types 2, the list passed on holds that product with 2. If the field stays blank, it falls back to 0 and is dropped, so the list is empty and the service decides what to do with it, exactly as before.

Then there is the nesting. The return form sits in a button's lambda inside an if, with its save handler nested a further level down. The loyalty settings form is buried in the same way in the campaign panel. I move each into a local function at the end of its own method, so that the part that builds the panel reads as a list of buttons and the form reads from top to bottom. The button lines then only say what they open.

I considered making these private methods alongside KampanyaFormu. The loyalty form would then need the rate and point value passed in or read again. Reading them again could show different figures from the ones in the panel heading, if another till had changed them meanwhile. The return form would need the receipt lines handed over for the same reason. A local function closes over the values the panel already holds, so the forms open with exactly what they open with now, and neither gets a signature that only one caller would use.

I stop short of a shared helper for opening forms. The two forms differ in more than their fields: the loyalty one passes an explanatory text and reopens the campaign panel through the dispatcher, while the return one uses FormPaneliAc and reports the return number and amount. A common wrapper would mostly consist of parameters. The permission checks also stay at the buttons, so a user without the right to take returns or manage campaigns still gets no button, and the local functions are reachable only through them.

Nothing changes from outside. The page is still created with a parameterless constructor by the main window's page table, and everything I add is private or local. Captions, field keys, defaults, button styles and notification texts carry over character for character. The keys deserve particular care, since a mistyped one would compile and fail only when the form is used. The fallbacks of 0 for the rate and 1 for the point value also move with the settings form unchanged.

A test should pin down agreement and not structure. The picker and the campaign form should offer the same products, leaving out an inactive one and one priced at 0. The payment form should show 2000 as both the amount due and the first payment for the 3000 and 1000 basket, with the 1000 in the note. A receipt with a partly returned and a fully returned line should offer one return field, and a fully returned receipt should offer no button. Saving the loyalty settings with the fields filled should store those two numbers and bring the campaign panel back. Since these are private parts of a window page, checking them probably means driving the screen by hand or through UI automation.

@@ -104,8 +104,11 @@
         _t.Doldur(_sepet.ToList());
         // Amounts are in kuruş and formatted by `Para.Yaz`. Quantities may be fractional, so 1.5
         // of one item plus 2 of another shows "3.5 adet".
-        _toplam.Text = $"TOPLAM {Para.Yaz(_sepet.Sum(x => x.Tutar))} · {_sepet.Sum(x => x.Miktar):0.##} adet";
-    }
+        _toplam.Text = $"TOPLAM {Para.Yaz(SepetTutari)} · {_sepet.Sum(x => x.Miktar):0.##} adet";
+    }
+
+    /// <summary>Basket total in kuruş before any discount, summed afresh on each read.</summary>
+    private long SepetTutari => _sepet.Sum(x => x.Tutar);
 
     private void Ekle(Urun u, decimal miktar = 1)
     {
@@ -127,13 +130,18 @@
         Ekle(u); _barkod.Clear(); _barkod.Focus();
     }
 
+    /// <summary>
+    /// Active products with a sale price, by name. This matches the price rule that `Ekle`
+    /// enforces.
+    /// </summary>
+    private List<Secenek> SatilabilirUrunler() =>
+        Db.Urunler.AsNoTracking().Where(x => x.Aktif && x.SatisFiyatKurus > 0).OrderBy(x => x.Ad)
+            .Select(x => new Secenek(x.Id, x.Ad)).ToList();
+
     private void UrunSec()
     {
-        // Only active products with a sale price are offered, which matches the price rule that
-        // `Ekle` enforces.
         var f = new Form()
-            .Secim("u", "Ürün", Db.Urunler.AsNoTracking().Where(x => x.Aktif && x.SatisFiyatKurus > 0).OrderBy(x => x.Ad)
-                    .Select(x => new Secenek(x.Id, x.Ad)).ToList(), null, true, true, "", true)
+            .Secim("u", "Ürün", SatilabilirUrunler(), null, true, true, "", true)
             .Miktar("m", "Miktar", 1, true);
         // The product field is marked required, and the selected id is dereferenced directly.
         FormPaneli("Ürün ekle", f, () => { Ekle(Db.Urunler.AsNoTracking().First(x => x.Id == f.SeciliId("u")!.Value), f.Miktar("m")); return true; }, "Ekle");
@@ -145,13 +153,16 @@
         // Campaign discounts are shown before the form opens. For example, a basket worth 3000
         // kuruş with a 1000 kuruş campaign discount shows 2000 and pre-fills the first payment
         // with 2000.
-        var esas = _sepet.Sum(x => x.Tutar);
         var kampanya = S.KampanyaHesapla([.. _sepet.Select(x => (x.UrunId, x.Miktar, x.Fiyat))]);
-        var esasIndirimli = esas - kampanya.Sum(x => x.Indirim);
+        var kampanyaIndirimi = kampanya.Sum(x => x.Indirim);
+        var esasIndirimli = SepetTutari - kampanyaIndirimi;
+        var kampanyaNotu = kampanya.Count > 0
+            ? $"  (kampanya −{Para.Yaz(kampanyaIndirimi)}: {string.Join(", ", kampanya.Select(x => x.Kampanya).Distinct())})"
+            : "";
         var (oran, deger) = S.SadakatAyari();
         var hesaplar = HizmetOrtak.Hesaplar();
         var f = new Form()
-            .SaltOkunur("Tutar", Para.Yaz(esasIndirimli) + (kampanya.Count > 0 ? $"  (kampanya −{Para.Yaz(kampanya.Sum(x => x.Indirim))}: {string.Join(", ", kampanya.Select(x => x.Kampanya).Distinct())})" : ""))
+            .SaltOkunur("Tutar", Para.Yaz(esasIndirimli) + kampanyaNotu)
             .Para("indirim", "İndirim", null, false)
             .Secim("h1", "1. ödeme hesabı", hesaplar, hesaplar.FirstOrDefault()?.Deger, true, false)
             .Secim("y1", "Yöntem", Yontemler(), "Nakit", true, false)
@@ -214,21 +225,7 @@
         if (yaz)
         {
             eylemler.Add(Ui.Dugme("+ Kampanya", () => KampanyaFormu(new Kampanya { Baslangic = Bugun, Bitis = Bugun.AddDays(30) }), "BirincilDugme"));
-            eylemler.Add(Ui.Dugme("Müşteri puanı ayarı", () =>
-            {
-                var puanF = new Form().Sayi("oran", "100 TL alışverişe kazanılan puan (0 = kapalı)", oran, true).Sayi("deger", "1 puanın değeri (kuruş)", deger, true);
-                FormPaneli("Müşteri puanı", puanF, () =>
-                {
-                    // Empty fields fall back to a rate of 0, which turns loyalty off, and a point
-                    // value of 1 kuruş.
-                    S.SadakatAyariYaz(puanF.Sayi("oran") ?? 0, puanF.Sayi("deger") ?? 1);
-                    Bildirim.Goster("Kaydedildi.", BildirimTuru.Olumlu);
-                    // Queued on the dispatcher, so the campaign panel is rebuilt with the new
-                    // settings after this handler finishes.
-                    Dispatcher.BeginInvoke(Kampanyalar);
-                    return true;
-                }, "Kaydet", Ui.Metin("Puan yalnız kasada müşteri seçili satışta, indirimden sonraki tutarın her tam 100 TL'si için kazanılır; ödemede indirim olarak kullanılır; iade edilen satışın puanı oranla geri alınır. Örnek: 100 TL = 100 puan, 1 puan = 1 kuruş → %1 geri kazanım.", 12, "Metin3"));
-            }));
+            eylemler.Add(Ui.Dugme("Müşteri puanı ayarı", () => PuanAyari()));
         }
 
         PanelGenislik = 900;
@@ -236,13 +233,31 @@
             Ui.Metin("Geçerli kampanyalar kasada kendiliğinden uygulanır; bir satıra birden çok kampanya uyarsa müşteriye en çok kazandıran seçilir.", 12, "Metin3"),
             Ui.Bosluk(6), t.Grid, Ui.Bosluk(12),
             Ui.Stil(oran > 0 ? $"Müşteri puanları (100 TL = {oran} puan, 1 puan = {Para.Yaz(deger)})" : "Müşteri puanı kapalı", "BolumBaslik"), puan.Grid), [.. eylemler]);
+
+        // Opens with the same rate and point value that the panel shows.
+        void PuanAyari()
+        {
+            var f = new Form()
+                .Sayi("oran", "100 TL alışverişe kazanılan puan (0 = kapalı)", oran, true)
+                .Sayi("deger", "1 puanın değeri (kuruş)", deger, true);
+            FormPaneli("Müşteri puanı", f, () =>
+            {
+                // Empty fields fall back to a rate of 0, which turns loyalty off, and a point
+                // value of 1 kuruş.
+                S.SadakatAyariYaz(f.Sayi("oran") ?? 0, f.Sayi("deger") ?? 1);
+                Bildirim.Goster("Kaydedildi.", BildirimTuru.Olumlu);
+                // Queued on the dispatcher, so the campaign panel is rebuilt with the new
+                // settings after this handler finishes.
+                Dispatcher.BeginInvoke(Kampanyalar);
+                return true;
+            }, "Kaydet", Ui.Metin("Puan yalnız kasada müşteri seçili satışta, indirimden sonraki tutarın her tam 100 TL'si için kazanılır; ödemede indirim olarak kullanılır; iade edilen satışın puanı oranla geri alınır. Örnek: 100 TL = 100 puan, 1 puan = 1 kuruş → %1 geri kazanım.", 12, "Metin3"));
+        }
     }
 
     /// <summary>Yeni kampanya ya da düzenleme; ürün boş + kategori boş = bütün ürünler.</summary>
     private void KampanyaFormu(Kampanya k)
     {
-        // Offers the same product set as the manual product picker.
-        var urunler = Db.Urunler.AsNoTracking().Where(x => x.Aktif && x.SatisFiyatKurus > 0).OrderBy(x => x.Ad).Select(x => new Secenek(x.Id, x.Ad)).ToList();
+        var urunler = SatilabilirUrunler();
         var f = new Form()
             .Metin("ad", "Kampanya adı", k.Ad, true, "ör. Yaz indirimi")
             .Secim("tur", "Tür", Enum.GetValues<KampanyaTuru>().Select(x => new Secenek(x, PerakendeServisi.KampanyaTurAd(x))).ToList(), k.Tur, true, false)
@@ -287,29 +302,32 @@
         var p = Ui.Dikey([.. ic]);
         p.Children.Add(Ui.Metin($"Toplam {Para.Yaz(s.ToplamKurus)} · {s.Kasiyer} · {s.Zaman:dd.MM.yyyy HH\\:mm}", 13, "Metin", FontWeights.SemiBold));
         var eyl = new List<Button>();
+        // Lines with unreturned quantity. Left unevaluated, so each use tests the lines anew.
+        var acik = kal.Where(k => k.Miktar > k.IadeMiktar);
         // The return button appears only for users allowed to take returns, and only while some
         // line still has unreturned quantity.
-        if (Yazabilir("perakende", "pos.iade") && kal.Any(k => k.Miktar > k.IadeMiktar))
-            eyl.Add(Ui.Dugme("İade al", () =>
+        if (Yazabilir("perakende", "pos.iade") && acik.Any())
+            eyl.Add(Ui.Dugme("İade al", () => IadeFormu()));
+        PanelAc(s.No, p, [.. eyl]);
+
+        void IadeFormu()
+        {
+            var f = new Form();
+            // Each field is keyed by product id and shows the remaining amount. A line sold as
+            // 5 with 2 already returned shows "en çok 3".
+            foreach (var k in acik) f.Miktar("k" + k.UrunId, $"{k.Ad} (en çok {k.Miktar - k.IadeMiktar:0.##})", null, false);
+            f.Secim("hesap", "İadenin ödendiği kasa / banka", HizmetOrtak.Hesaplar(), null, true, true).Metin("neden", "Neden", "", true);
+            FormPaneliAc("İade · " + s.No, f, () =>
             {
-                var f = new Form();
-                // Each field is keyed by product id and shows the remaining amount. A line sold as
-                // 5 with 2 already returned shows "en çok 3".
-                foreach (var k in kal.Where(k => k.Miktar > k.IadeMiktar)) f.Miktar("k" + k.UrunId, $"{k.Ad} (en çok {k.Miktar - k.IadeMiktar:0.##})", null, false);
-                f.Secim("hesap", "İadenin ödendiği kasa / banka", HizmetOrtak.Hesaplar(), null, true, true).Metin("neden", "Neden", "", true);
-                FormPaneliAc("İade · " + s.No, f, () =>
-                {
-                    // Blank or zero fields are dropped, so only lines with a positive return
-                    // quantity reach `Iade`.
-                    var liste = kal.Where(k => k.Miktar > k.IadeMiktar)
-                        .Select(k => (k.UrunId, f.MiktarBos("k" + k.UrunId) ?? 0))
-                        .Where(x => x.Item2 > 0).ToList();
-                    var i = S.Iade(s.Id, liste, f.SeciliId("hesap")!.Value, f.Metin("neden"));
-                    Bildirim.Goster($"{i.No} · {Para.Yaz(i.TutarKurus)} iade edildi", BildirimTuru.Olumlu);
-                    return true;
-                }, "İade et");
-            }));
-        PanelAc(s.No, p, [.. eyl]);
+                // Blank or zero fields are dropped, so only lines with a positive return
+                // quantity reach `Iade`.
+                var liste = acik.Select(k => (k.UrunId, f.MiktarBos("k" + k.UrunId) ?? 0))
+                    .Where(x => x.Item2 > 0).ToList();
+                var i = S.Iade(s.Id, liste, f.SeciliId("hesap")!.Value, f.Metin("neden"));
+                Bildirim.Goster($"{i.No} · {Para.Yaz(i.TutarKurus)} iade edildi", BildirimTuru.Olumlu);
+                return true;
+            }, "İade et");
+        }
     }
 
     private void GunSonuAc()
